The shape comparer measures each shape's anchor position with two near-identical runs of statements that differ only in variable names, so a fix to one can silently miss the other. Have the measurement stated once for both shapes, with the resulting order unchanged.

Compare does the same work twice. For x it takes the first anchor paragraph, builds a zero-length range at its start, selects it and reads horizontal position, vertical position and page number from the selection. Then it repeats all of that for y. The copies have already drifted in naming: paraRange and Rng on one side, yParaRange and rng_y on the other. The two sides must be measured in exactly the same way for the ordering to mean anything, and at the moment only careful copying guarantees that.

I move the measurement into a private method, MeasureAnchor, which takes a shape, returns the page and hands back top and left through out parameters. A small position class would also work, but it is more structure than three numbers used in one method deserve. Out parameters with plain declarations also avoid relying on newer language features, which I have not confirmed the project enables. The shape's own Left stays in Compare, because it is a property of the shape and does not come from the selection.

The selection is shared state, so sequence matters. All three values for x must be read before y's range is selected, and two consecutive calls keep that. Inside the method I keep the reads in their present order, with the same casts and the same Convert.ToInt32. One small shift is that Left is now read before the anchor ranges are built rather than just after; it is still read before the selection moves, so I expect no difference in its value. PrepareHandler.cs only constructs the comparer and sets Application, so it needs no change.

Take two shapes anchored in the same paragraph on page 2, at top 144 and left 72, with Left 10 for x and 200 for y. The present lines give 2, 144 and 72 on both sides, and the tie falls to Left, so x comes first. The new lines yield the same eight values and the same answer. If y's anchor is on page 3 instead, yPage is 3 under both and x still leads. A test should pin down both cases, plus the swapped arguments, against a real document, since the positions come from Word's layout.

@@ -20,21 +20,13 @@
         public NetOffice.WordApi.Application Application { get; set; }
         public int Compare(NetOffice.WordApi.Shape x, NetOffice.WordApi.Shape y)
         {
-            Range paraRange = x.Anchor.Paragraphs[1].Range;
-            Range Rng = Application.ActiveDocument.Range(paraRange.Start, paraRange.Start);
             float x_Left = x.Left;
-            Rng.Select();
-            float xPageLeft = (float)Application.Selection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-            float xPageTop = (float)Application.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
-            int xPage = Convert.ToInt32(Application.Selection.get_Information(WdInformation.wdActiveEndPageNumber));
+            float xPageTop, xPageLeft;
+            int xPage = MeasureAnchor(x, out xPageTop, out xPageLeft);
 
-            Range yParaRange = y.Anchor.Paragraphs[1].Range;
-            Range rng_y = Application.ActiveDocument.Range(yParaRange.Start, yParaRange.Start);
             float y_Left = y.Left;
-            rng_y.Select();
-            float yPageLeft = (float)Application.Selection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-            float yPageTop = (float)Application.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
-            int yPage = Convert.ToInt32(Application.Selection.get_Information(WdInformation.wdActiveEndPageNumber));
+            float yPageTop, yPageLeft;
+            int yPage = MeasureAnchor(y, out yPageTop, out yPageLeft);
 
             // Example: two shapes anchored at the same point tie on page, top and left, so the one
             // with the smaller Left comes first. A result of 0 means all four keys are equal.
@@ -72,5 +64,15 @@
             }
             return 0;
         }
+
+        // Selects the start of the shape's first anchor paragraph and returns the page it is on.
+        private int MeasureAnchor(NetOffice.WordApi.Shape shape, out float pageTop, out float pageLeft)
+        {
+            Range paraRange = shape.Anchor.Paragraphs[1].Range;
+            Application.ActiveDocument.Range(paraRange.Start, paraRange.Start).Select();
+            pageLeft = (float)Application.Selection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
+            pageTop = (float)Application.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+            return Convert.ToInt32(Application.Selection.get_Information(WdInformation.wdActiveEndPageNumber));
+        }
     }
 }
